The offer entry shown after a failed stage always advertises the first offer registered for a stage failure. If that offer has no goods entry, the player sees its picture beside general advice text that says nothing about it, even when a later registered offer could be described in full. The entry should advertise the first offer whose goods exist, with picture and text from the same offer. If none qualifies, it should look as it does today.

Set asks the induction payment manager for the rows registered under DATE_STAGE_FAIL and reads index 0 straight away. It starts the download of that row's small image, and only then looks up the goods entry behind GoodsID1. When the lookup returns null, the title and description keep what the base Set wrote, but the image has already been requested. The entry then pairs a picture of one offer with text that does not name it, and any other row in the list is never considered.

The cause is the order of decisions: the row is fixed before anyone knows whether it can be described. So I want the goods lookup to be part of choosing the row. I walk the list in its own order, take the first row with a goods entry, and leave the loop there. Only afterwards does the image download start, using the chosen row, so picture and text cannot come from different offers. The lookup moves into a small private helper, which keeps the same long-to-int step on GoodsID1.

One alternative is to skip the download when the goods entry is missing, but that leaves a blank picture and still ignores a usable later offer. Another is to rotate or pick at random among the rows, but that would change which offer players see even when the first one is fine. Keeping the list order means the first row still wins whenever it has goods, so whatever priority the manager's order carries is respected.

Take two rows, the first with GoodsID1 of 501, absent from the goods table, and the second with 502, present. Today the entry downloads the first row's image and leaves the base title and description. With the new selection it downloads the second row's image and fills both labels from goods 502. If instead 501 exists, both versions show the first row's image and the text of goods 501, and the loop stops after one lookup.

If no row has goods, the loop ends with goods still null and the chosen row still at index 0, so the first image appears with the base text, as now. An empty list still fails on the index 0 read; that precondition is already written down and I keep it, extending the comment to say that row is also the fallback. I hold the list in a var and use only its indexer and foreach, which should suit either a List or an array; the manager's return type still has to be checked for that. The header comment and the remark above the null test both speak of a single row, so they need rewording.

The panel creates this entry from its prefab and holds it as a StageFailItem, and since Set keeps its signature nothing changes there. What I would check is the flow after the button: it starts from the stage-fail start type, not from a particular row, so the manager may probably open a different offer from the one advertised when the first row is passed over. Tests should pin the three cases: first row usable, only a later row usable, and none usable, each asserting which image is requested and what the labels hold.

@@ -1,7 +1,8 @@
 /*
  * Advice entry shown after a failed stage that advertises a purchase offer. Set takes the first
- * induction-payment row registered for the stage-fail start type, downloads its small image and,
- * when that row's goods entry exists, fills the title and description from it. ButtonClick
+ * induction-payment row registered for the stage-fail start type whose goods entry exists,
+ * downloads its small image and fills the title and description from that entry. When no row has
+ * one, the first row's image is shown and the base text stays. ButtonClick
  * reserves a lobby load to the main panel with ShowInductionPayment as a callback, so the offer
  * check runs once the lobby is reached.
  */
@@ -16,13 +17,24 @@
         base.Set(_adviceType, _adviceValue1, _adviceValue2, _endAck, _stageData);
 
         // Precondition: at least one row exists for DATE_STAGE_FAIL, since index 0 is read
-        // directly.
-        RowDataContainer.InductionPayment.DataSegment inductionPaymentData = Singleton<GameManager>.instance.inductionPaymentManager.GetInductionPaymentList(new InductionPaymentManager.START_TYPE[] { InductionPaymentManager.START_TYPE.DATE_STAGE_FAIL })[0];
+        // directly. That row is also the fallback when no row has a goods entry.
+        var inductionPaymentList = Singleton<GameManager>.instance.inductionPaymentManager.GetInductionPaymentList(new InductionPaymentManager.START_TYPE[] { InductionPaymentManager.START_TYPE.DATE_STAGE_FAIL });
+        RowDataContainer.InductionPayment.DataSegment inductionPaymentData = inductionPaymentList[0];
+        RowDataContainer.Goods.DataSegment goods = null;
+        // Choose the row before the download, so that image and text belong to the same offer.
+        foreach (RowDataContainer.InductionPayment.DataSegment candidate in inductionPaymentList)
+        {
+            goods = GetOfferGoods(candidate);
+            if (goods != null)
+            {
+                inductionPaymentData = candidate;
+                break;
+            }
+        }
+
         Singleton<GameManager>.instance.UIManager.DownloadTexture(urlTexture.gameObject, Singleton<GameManager>.instance.inductionPaymentManager.GetUrl() + Singleton<GameManager>.instance.inductionPaymentManager.GetSmallImageURL(inductionPaymentData));
 
-        long index = inductionPaymentData.GoodsID1;
-        RowDataContainer.Goods.DataSegment goods = TableManager.GetGoodsByIndex((int)index);
-        // If no goods row matches, the title and description keep whatever the base Set wrote.
+        // If no row has a goods entry, the title and description keep whatever the base Set wrote.
         if (goods != null)
         {
             titleLabel.color = Color.white;
@@ -47,6 +59,15 @@
     }
 
     /// <summary>
+    /// Goods entry behind GoodsID1 of an induction-payment row, or null when there is none.
+    /// </summary>
+    static RowDataContainer.Goods.DataSegment GetOfferGoods(RowDataContainer.InductionPayment.DataSegment _inductionPaymentData)
+    {
+        long index = _inductionPaymentData.GoodsID1;
+        return TableManager.GetGoodsByIndex((int)index);
+    }
+
+    /// <summary>
     /// Asks the manager to start the offer flow for the same stage-fail start type that Set used.
     /// </summary>
     void ShowInductionPayment()
